Saving a preview frame and reading it give different answers about dose. A frame fetched by index has its dose computed and cached, so it can be asked for afterwards. A frame captured through StartSaveImage never gets a dose, so asking for it returns nothing unless the same index is also read, which captures a second, different frame. Saving should record the dose of the frame it writes, just as reading does. As a result, the 16-bit conversion of a saved frame now runs before StartSaveImage returns. A dose calculation failure is now raised there, the same way reading raises it, and no file is written.

The set has two ways to get a frame out of the preview task, and both run the same capture steps. GetImage checks the index, calls PreviewTask.WaitForPreview, asks PreviewFilter for one future image, calls PreviewTask.ViewSingle(imageNr) and blocks in resultFuture.Wait<RawImage>(). StartSaveImage repeats those same lines exactly. After the capture the two paths split. GetImage converts the frame with ConvertTo16BitsIfNeeded and stores Dose.CalculateForCamera(...) in CalculatedDose[imageNr]. StartSaveImage hands the raw frame to SaveImageAsync, which converts and writes it on a thread-pool thread. No dose is ever computed on the save path.

The GetDose doc comment says this outright: it returns null for an index not yet fetched through GetImage, and StartSaveImage does not fill the cache. This is a real gap for the caller. Take a set of 3 images, so CalculatedDose has slots 0, 1 and 2, all null. Today StartSaveImage(1, "a.raw") followed by GetDose(1) gives null. The only way to get a number is to call GetImage(1). That triggers another ViewSingle and captures a new frame, so the dose no longer belongs to the image that was written. Worse, if GetImage(1) ran first and StartSaveImage(1, ...) runs afterwards, GetDose(1) returns the dose of the earlier frame next to a file that holds a later one.

I want the save path to record the dose of the frame it captures, with the same conversion-then-dose order that GetImage uses. After the change, in the first example, GetDose(1) returns the dose of the frame that went to "a.raw". In the second example, the save overwrites the value GetImage stored, so the cached dose always matches the last frame captured for that index, whichever path captured it.

The natural way to do this is to pull the shared capture into one private method, CaptureImage. It runs WaitForPreview, the future, ViewSingle and Wait, then ConvertTo16BitsIfNeeded, then stores the dose and returns the image. GetImage becomes the range check plus a call to it. StartSaveImage becomes the range check, a call to it, and the hand-off to SaveImageAsync. This also removes the duplicated future block, which would otherwise have to be kept in step by hand in two places. I keep the range check in the public-facing methods rather than the helper. Both of them already start with ThrowIfImageNrOutOfRange, and the helper is only reached after that check.

One alternative the code suggests is to leave StartSaveImage as it is and compute the dose inside the background task, next to the existing ConvertTo16BitsIfNeeded call. I reject that for two reasons. First, the dose calculation reads PreviewFilter.GetCOMMetadata(PreviewContext.CameraName). That is probably metadata tied to the most recent snapshot the filter delivered. Reading it later on a pool thread could pick up data from a frame captured by a following GetImage or StartSaveImage call. Second, CalculatedDose is a plain double?[]. Writing a nullable double from a pool thread while GetDose reads the same slot on the caller's thread would need locking that the class does not have today. Doing the work on the calling thread keeps every access to CalculatedDose on one thread, as it is now.

This has a cost. The 16-bit conversion of a saved frame moves from the background task to the caller's thread, before StartSaveImage returns. So StartSaveImage now returns once the frame is captured, converted and its dose stored, and only the file write stays in the background. I think that is acceptable, because the method already blocks for the capture itself. But a caller can notice it, so the task states it. The comment above the SaveImageAsync call has to change to match, since it currently says the conversion continues on a thread-pool thread.

SaveImageAsync no longer needs to convert. I remove its ConvertTo16BitsIfNeeded call rather than leave a second call on an image that has already been converted. Whether a second call would be harmless depends on the base class. Either way the behaviour is clearer if the task just writes what it is given. The task still owns the image and disposes it in the finally block. The error logging and the rethrow stay the same. I update the comment there to say the image arrives already converted.

A second visible consequence concerns failures. If Dose.CalculateForCamera throws for a frame, GetImage already lets that propagate. Through the shared helper, StartSaveImage now propagates it too, before any task is started, so no file is written for that frame. Previously the save would have gone ahead without a dose. I prefer one consistent capture path to a special case that swallows dose errors only when saving. The task names this so nobody is surprised.

Other comments become false and need fixing. The header comment says GetImage computes and caches the dose and that StartSaveImage merely "uses the same capture path". It should now say that both share one path that converts, computes and caches. The constructor comment says each slot stays null until GetImage captures that index; it now needs to name StartSaveImage as well. The GetDose summary has to drop the sentence saying StartSaveImage does not fill the cache. The inline note "Overwrites any dose stored for this index by an earlier call" moves into the helper's summary and should say earlier read or save.

Nothing in the public surface changes. GetImage keeps its override signature. GetDose and StartSaveImage keep their protected virtual signatures and their explicit IPreviewRawImageSet implementations. The constructor is untouched, so the CameraDetectorBase call that builds the set from previewTask and the fraction count still compiles and behaves the same. An out-of-range index still throws from ThrowIfImageNrOutOfRange before anything is captured, on both paths, so the order of exceptions for bad input stays as it is.

There are edge cases around the image's lifetime. CaptureImage returns the image to its caller. GetImage passes ownership on as before, and StartSaveImage passes it to SaveImageAsync, whose task disposes it. If the capture itself fails inside the using block, no image exists and nothing leaks on either path, as today. A failure in the dose calculation leaves the converted image undisposed, exactly as GetImage already does today. I am not changing that here, so the shared path keeps GetImage's existing behaviour rather than inventing new cleanup.

A test should pin down a few things. Calling StartSaveImage(1, ...) on a fresh set of 3 should make GetDose(1) non-null, while GetDose(0) and GetDose(2) stay null. Calling GetImage(1) and then StartSaveImage(1, ...) should leave the dose of the second frame in slot 1. GetDose(3) should still throw through the range check, and StartSaveImage(-1, ...) should throw before ViewSingle is ever called. With a fake preview task, a test can also count ViewSingle calls to confirm each path still triggers exactly one capture per call. It can also check that the written image is the converted one.

@@ -2,8 +2,9 @@
  * Serves the frames of a camera acquisition-and-preview task as a numbered raw image set. The
  * constructor connects a SnapshotFilter to the preview output. Each read waits for the preview,
  * asks the filter for one future image, triggers ViewSingle for the requested index and blocks
- * until the frame arrives. GetImage also computes and caches a dose per index, and StartSaveImage
- * uses the same capture path before writing the frame on a background task.
+ * until the frame arrives. GetImage and StartSaveImage share one capture path that converts the
+ * frame to 16 bits when needed and computes and caches a dose per index; StartSaveImage then
+ * writes the captured frame on a background task.
  */
 using System.Threading.Tasks;
 using Rendario.Applications.Common.Omp.Interface;
@@ -31,8 +32,8 @@
             PreviewContext.ThrowWhenNull(nameof(PreviewContext));
 
             NumberOfImages = numberOfImages;
-            // One slot per image, each null until GetImage has captured that index; with 3 images
-            // the slots are 0, 1 and 2.
+            // One slot per image, each null until GetImage or StartSaveImage has captured that
+            // index; with 3 images the slots are 0, 1 and 2.
             CalculatedDose = new double?[numberOfImages];
             InitializePipeline();
         }
@@ -86,6 +87,16 @@
         {
             ThrowIfImageNrOutOfRange(imageNr);
 
+            return CaptureImage(imageNr);
+        }
+
+        /// <summary>
+        /// Captures the frame for the given index, converts it to 16 bits when needed and stores
+        /// its dose, overwriting any dose stored for this index by an earlier read or save. The
+        /// caller owns the returned image.
+        /// </summary>
+        private RawImage CaptureImage(int imageNr)
+        {
             PreviewTask.WaitForPreview();
 
             RawImage result;
@@ -100,7 +111,8 @@
             }
 
             ConvertTo16BitsIfNeeded(ref result);
-            // Overwrites any dose stored for this index by an earlier call.
+            // The dose is computed on this thread, right after the capture, so the filter metadata
+            // belongs to this frame and the cache is never written from another thread.
             CalculatedDose[imageNr] = Dose.CalculateForCamera(PreviewFilter.GetCOMMetadata(PreviewContext.CameraName), result, PreviewContext.CameraName);
             return result;
         }
@@ -111,8 +123,8 @@
         }
 
         /// <summary>
-        /// Returns null for an index whose image has not yet been fetched through GetImage;
-        /// StartSaveImage does not fill this cache.
+        /// Returns null for an index whose image has not yet been captured through GetImage or
+        /// StartSaveImage; both store the dose of the frame they capture.
         /// </summary>
         protected virtual double? GetDose(int imageNr)
         {
@@ -130,31 +142,21 @@
         {
             ThrowIfImageNrOutOfRange(imageNr);
 
-            PreviewTask.WaitForPreview();
-
-            RawImage result;
-
-            using (Rendario.Imaging.Common.FutureResult resultFuture = PreviewFilter.GetFutureImage(1))
-            {
-                PreviewTask.ViewSingle(imageNr);
-
-                result = resultFuture.Wait<RawImage>();
-            }
+            RawImage result = CaptureImage(imageNr);
 
             // The returned task is not awaited, so this method returns once the frame is captured,
-            // while the conversion and file write continue on a thread-pool thread.
+            // converted and its dose stored, while the file write continues on a thread-pool thread.
             SaveImageAsync(result, filename);
         }
 
         private Task SaveImageAsync(RawImage image, string fileName)
         {
-            // The task owns the image: it is disposed in the finally block whether or not the save
-            // succeeds, and a failure is logged and rethrown into the task.
+            // The task owns the already converted image: it is disposed in the finally block whether
+            // or not the save succeeds, and a failure is logged and rethrown into the task.
             return Task.Run(() =>
             {
                 try
                 {
-                    ConvertTo16BitsIfNeeded(ref image);
                     ImageFileWriter.Save(fileName, image);
                 }
                 catch (System.Exception exception)
